The promotion-layout tests can only produce a layout with an empty selected image by reading operate.json back from the server folder and cutting the path out of the text. That case is also covered only late in the long sequence test, after version 3 has already been saved, so nothing shows that a first download with an empty image path completes and skips only that image. The layout helper should be able to leave the selected image empty directly. A separate test should then check a first download with no selected image from start to finish.

The layout helper, WriteLayout, builds operate.json with single quotes and swaps them for double quotes at the end. It already takes one option, desc, which changes only slot 1's text so a test can alter content without changing the version. Every image path is fixed in the string. Slot 1 always gets 'selectimg':'img/s1.png', and there is no way to ask for anything else.

The last step of the sequence test works around that. It calls WriteLayout(4) and then calls WriteData again with File.ReadAllText(Path.Combine(Data, "operate.json")).Replace("img/s1.png", ""). This rewrites the JSON the helper just produced. It depends on where the server's data folder lives and on the exact path text appearing once in the file, and a reader has to rebuild in their head what the final JSON looks like. It is the one place in the file where the layout is changed after writing rather than described up front. The desc option shows how the helper is meant to vary a layout, and the selected image should vary the same way.

The larger gap is coverage. The only check that an empty image path does not block a save comes at the very end of the sequence test. By then version 3 is saved, every image has already been downloaded once, and the send carries "version=3". That step only shows that version 4 gets saved and a second OnOperateBooksEnd is recorded. It does not show that a first download from the default ten slots succeeds with an empty path, or that the other five images are still fetched and tied to the right fields when one slot field is blank.

I want WriteLayout to take a selectimg parameter that defaults to "img/s1.png". With the default, every existing caller gets exactly the JSON it gets today. Called with "", the slot reads "selectimg":"" once the quotes are swapped, which is the same text the read-back-and-replace produces now. So the last step of the sequence test can become WriteLayout(4, selectimg: "") with identical server content, and its comment no longer needs to talk about rewriting the layout.

I considered a general "replace this path" option, or a callback that edits the JSON string. Either would keep the string surgery, just moved into the helper. The selected image is the only optional image field the tests care about, and a named parameter beside desc matches what the helper already does. An empty string is the only value the tests need, but any path works, so a later test could also point it at an image that is not on the server.

The image files have the same kind of repetition. The first test writes all six with Png(10 + i) in a loop. The sequence test writes all but i1 with Png(1) using a LINQ Where. The comment above Images already explains the width scheme. I'll add a WriteImages helper with an optional name to skip and an optional fixed width. Without a width it uses 10 + i, in Images order. The first test calls it with no arguments and gets i0=10 up to k1=15 as before. The sequence test calls it with skip "i1" and width 1 and gets the five Png(1) files it writes now. The new test needs all six with distinct widths, so it reuses the no-argument form instead of adding a third loop.

The new test writes version 3 with an empty selected image, writes all six images, launches, and waits for OnOperateBooksEnd. It then checks that Calls is exactly one end call and that the saved version is 3. The hit counts are the useful new part. s1 should have zero hits, and that holds whatever the loader does with an empty path, because "img/s1.png" no longer appears anywhere in the layout. Each of the other five names should have exactly one hit. In the sequence test, k1 has a single hit after one successful send, so one hit per image on a clean first download is consistent with what the file already asserts.

For the parsed content, I reuse checks that the first test already establishes for the same slot shapes. There are two slots with types 1 and 2, slot 1 has books 7 and 9, and the recommend entries are 7 and 9. The texture for slot 1's BgImg has width 12 and book 9's image has width 15. Those widths come from WriteImages placing b1 third and k1 sixth in Images, so Png(12) and Png(15). If a blank selectimg shifted the mapping of fields to files, these widths would catch it.

I deliberately do not assert whether an operate_1_selectimg.png file is written, or what the slot's selected image resolves to. Nothing in this file pins that down. It is probably handled in the download code in a way I would still have to check, and a test that guesses would only lock in an accident. The zero hit count and the completed save are what the task needs.

Here is one concrete case. With the current helper, WriteLayout(4) yields ...'bgimg':'img/b1.png','selectimg':'img/s1.png',..., and the test then turns that into "selectimg":"" by reading the file back. With the new helper, WriteLayout(4, selectimg: "") yields "selectimg":"" directly, and the rest of the string is unchanged. For the new test, WriteLayout(3, selectimg: "") plus WriteImages() puts i0, i1, b1, s1, k0 and k1 on the server at widths 10 to 15. The layout never names s1, so s1.png is just an unused file, and only five requests go to /img/.

The header comment needs a small update. It should mention that WriteLayout can leave the selected image empty, and that a third test downloads such a layout fresh. The sequence test's description stays correct. Its last step is still "a new version with an empty image path". The mechanism changes, but the server content does not.

Nothing is loosened. Every existing assertion stays as it is, including the Calls strings, the "version=3" query check, the TryLoadTime retry counts and the width-11 icon. The only behavioural difference is how the sequence test's last layout and its Png(1) images are produced, and the files the server receives are byte-for-byte the same. Data is no longer read in this file, which is fine, since it is a member of the base class and stays there.

@@ -4,7 +4,9 @@
  * six image paths and two recommend entries. The tests then check the saved operate version, the
  * image files copied under WritePath, the parsed slots and textures, and the OnOperateBooksEnd
  * calls recorded in Calls. The second test is one sequence: defaults, a missing image retried, the
- * completed download, an unchanged version, and a new version with an empty image path.
+ * completed download, an unchanged version, and a new version with an empty image path. WriteLayout
+ * can leave slot 1's selected image empty, and the third test downloads such a layout on a fresh
+ * launch: it completes, asks nothing for the empty path, and fetches every other image once.
  */
 using System.IO;
 using System.Linq;
@@ -15,15 +17,16 @@
 {
     public class OperateTests : ServerWorld
     {
-        void WriteLayout(int version, string desc = "b")
+        void WriteLayout(int version, string desc = "b", string selectimg = "img/s1.png")
         {
             // The JSON is written with single quotes, which are swapped to double quotes at the
             // end. desc changes only slot 1's text, so a test can alter content without changing
-            // the version. Slot 0 is type 1 with no books; slot 1 is type 2 with two books, and
-            // subdata lists those books as recommend entries.
+            // the version. selectimg sets slot 1's selected image path, and "" leaves it empty.
+            // Slot 0 is type 1 with no books; slot 1 is type 2 with two books, and subdata lists
+            // those books as recommend entries.
             WriteData("operate.json", ("{'version':" + version + ",'data':[" +
                 "{'order':0,'type':1,'someid':100,'desc':'a','icon':'img/i0.png'}," +
-                "{'order':1,'type':2,'someid':200,'desc':'" + desc + "','icon':'img/i1.png','bgimg':'img/b1.png','selectimg':'img/s1.png'," +
+                "{'order':1,'type':2,'someid':200,'desc':'" + desc + "','icon':'img/i1.png','bgimg':'img/b1.png','selectimg':'" + selectimg + "'," +
                 "'books':[{'bookid':7,'img':'img/k0.png','pos':[1,2,3,4],'nav':[5,6,7,8]},{'bookid':9,'img':'img/k1.png','pos':[0,0,0,0],'nav':[0,0,0,0]}]}]," +
                 "'subdata':[{'category':1,'type':2,'bookid':7,'order':1},{'category':1,'type':2,'bookid':9,'order':2}]}").Replace('\'', '"'));
         }
@@ -34,11 +37,21 @@
         /// </summary>
         static readonly string[] Images = { "i0", "i1", "b1", "s1", "k0", "k1" };
 
+        /// <summary>
+        /// Writes every image in Images except skip. Without a width each one is Png(10 + i), as
+        /// described above; with a width they all get that same width.
+        /// </summary>
+        void WriteImages(string skip = null, int? width = null)
+        {
+            for (int i = 0; i < Images.Length; i++)
+                if (Images[i] != skip) WriteData("img/" + Images[i] + ".png", Png(width ?? 10 + i));
+        }
+
         [Fact]
         public void PromotionLayout_NewVersionIsDownloadedSavedAndReloaded()
         {
             WriteLayout(3);
-            for (int i = 0; i < Images.Length; i++) WriteData("img/" + Images[i] + ".png", Png(10 + i));
+            WriteImages();
             Launch();
             Assert.True(Wait("OnOperateBooksEnd"), Calls);
 
@@ -80,7 +93,7 @@
             Frames(5);
             WriteLayout(3);
             // Every image except i1 is available, so only i1 fails.
-            foreach (var name in Images.Where(n => n != "i1")) WriteData("img/" + name + ".png", Png(1));
+            WriteImages(skip: "i1", width: 1);
             LuaHttpHelper.SendOperateBooks();
 
             // i1 is missing: tried once and TryLoadTime times more, the rest still loaded, nothing saved.
@@ -119,13 +132,38 @@
             Assert.Equal("b", LuaOperateHelper.GetOperateInfos()[1].Desc);
 
             // A new version whose slot has no selected image: the rest is downloaded and saved.
-            WriteLayout(4);
-            // The layout is rewritten with selectimg emptied. Version 4 is saved and a second end
+            // The layout is written with selectimg empty. Version 4 is saved and a second end
             // call is recorded, so an empty image path does not block the save.
-            WriteData("operate.json", File.ReadAllText(Path.Combine(Data, "operate.json")).Replace("img/s1.png", ""));
+            WriteLayout(4, selectimg: "");
             LuaHttpHelper.SendOperateBooks();
             Assert.True(RunUntil(() => Singleton<SerializeHelper>.Instance.GetOperateVersion() == 4));
             Assert.Equal("OnOperateBooksEnd();OnOperateBooksEnd();", Calls);
         }
+
+        [Fact]
+        public void PromotionLayout_EmptySelectImageOnFirstDownloadIsSkippedAndSaved()
+        {
+            // A first layout with slot 1's selected image left empty, every image on the server.
+            WriteLayout(3, selectimg: "");
+            WriteImages();
+            Launch();
+            Assert.True(Wait("OnOperateBooksEnd"), Calls);
+
+            Assert.Equal("OnOperateBooksEnd();", Calls);
+            Assert.Equal(3, Singleton<SerializeHelper>.Instance.GetOperateVersion());
+            // The empty path is never asked for, and each of the other images is fetched once.
+            Assert.Equal(0, Hits("/img/s1.png"));
+            foreach (var name in Images.Where(n => n != "s1"))
+                Assert.Equal(1, Hits("/img/" + name + ".png"));
+
+            var slots = LuaOperateHelper.GetOperateInfos();
+            Assert.Equal(new[] { 1, 2 }, slots.Select(s => s.Type));
+            Assert.Equal(new[] { 7, 9 }, slots[1].BookInfos.Select(b => b.BookId));
+            Assert.Equal(new[] { 7, 9 }, LuaOperateHelper.GetRecommendInfos().Select(r => r.bookId));
+            // The blank field does not shift the others: the background is still b1 (width 12)
+            // and book 9's image is still k1 (width 15).
+            Assert.Equal(12, LuaOperateHelper.FindTex2D(slots[1].BgImg).width);
+            Assert.Equal(15, LuaOperateHelper.FindTex2D(slots[1].BookInfos[1].Img).width);
+        }
     }
 }
